In the creation of the module driver IDB, the choice between default and user-defined name, and the lookup of the configured IDB number, declare variables first and fill them in later. Each value should be settled where it is declared, so the default-name rule reads at a glance. Behaviour must stay the same.

DoCreationOfModuleDriverIdb declares idbOriginName without a value and hasDefaultIdbName as false, then assigns them across the branches of an if/else. The flag is really just the result of the if condition, but a reader has to follow both branches to see that. GetIdbNumberFrom has a smaller form of the same habit: object value is declared on its own line only so that TryGetAttribute can fill it as an out argument on the next line.

I want hasDefaultIdbName to be initialised directly from the three-part condition, and idbOriginName to be chosen from that flag with a conditional expression. The flag and the name then cannot drift apart if someone later changes one branch. Dropping the flag and comparing names afterwards would be wrong, because a user name could happen to equal the generated default. In GetIdbNumberFrom, declaring the out variable inside the call is enough. I leave idbNumber starting at -1, since the comment at the call site describes exactly that value. The inline out declaration needs C# 7 or later, so the project's language version is worth confirming.

The order of the operands matters and stays as it is. The null-or-empty test still comes first, so Equals is never called on a null name, and StoredOriginalIdbName is still read only when HasStoredOriginalIdbName is true. CreateDefaultIdbName is still called only when the default applies, because a conditional expression evaluates just the selected operand.

With the user name "B" and the stored original "A", the present code takes the else branch, which leaves the flag false and the name "B"; the new code computes false and selects "B". With "A" and a stored "A", both forms give true and the generated default name. Tests should pin down those two cases, an empty user name, and a module without a stored original name. They should also check that CreateDefaultIdbName is not called when the user name is kept.

@@ -105,19 +105,12 @@
     /// </summary>
     public void DoCreationOfModuleDriverIdb<T>(T periphery, string userDefinedUserRelevantIdbName) where T : class, IDriverConceptModule
     {
-      string idbOriginName;
-      bool hasDefaultIdbName = false;
-      if (String.IsNullOrEmpty(userDefinedUserRelevantIdbName) ||
+      bool hasDefaultIdbName = String.IsNullOrEmpty(userDefinedUserRelevantIdbName) ||
         !periphery.Module.HasStoredOriginalIdbName ||
-        userDefinedUserRelevantIdbName.Equals(periphery.Module.StoredOriginalIdbName))
-      {
-        idbOriginName = PeripheryBlockNameGenerator.CreateDefaultIdbName(periphery.Module, false);
-        hasDefaultIdbName = true;
-      }
-      else
-      {
-        idbOriginName = userDefinedUserRelevantIdbName;
-      }
+        userDefinedUserRelevantIdbName.Equals(periphery.Module.StoredOriginalIdbName);
+      string idbOriginName = hasDefaultIdbName
+        ? PeripheryBlockNameGenerator.CreateDefaultIdbName(periphery.Module, false)
+        : userDefinedUserRelevantIdbName;
 
       // Stays -1 when the hardware configuration supplies no IDB number attribute.
       int idbNumber = GetIdbNumberFrom(periphery.Module);
@@ -148,8 +141,7 @@
     private int GetIdbNumberFrom(IFModule fModule)
     {
       int idbNumber = -1;
-      object value;
-      if (PlusHwcnInfo.TryGetAttribute("Failsafe_IDB_Number", FCpu, fModule, out value))
+      if (PlusHwcnInfo.TryGetAttribute("Failsafe_IDB_Number", FCpu, fModule, out object value))
       {
         int givenBlockNumber = Convert.ToInt32(value);
         var peripheryRanges = new List<BlockRange> { FCpu.FProgramSettings.BlockRanges.DataBlocks };
